The WPF paragraph properties we produce always say the line is not the first of its paragraph, so the text formatter cannot tell an opening line from a continuation line. Layout code needs a way to ask for opening-line properties, while existing requests keep getting what they get today.

WpfTextParagraphProperties hard-codes FirstLineInParagraph to false, and GetWpf is the only way to obtain one. Whoever formats a paragraph therefore has to describe its opening line as a continuation line. WPF's abstract class has this property precisely so that a formatter can treat the opening line differently, and this type carries an Indent that probably matters most there.

The flag describes a line, not the paragraph's formatting. I don't want it as another stored setting: equal paragraphs are shared through a dictionary keyed on this type, and a line position in that key would split entries that are really the same. An extra argument on GetWpf is awkward too, because GetWpf keeps a single adapter in wpf, and whichever kind was asked for first would be returned for both. A separate method, GetWpfFirstLine, with the same two parameters leaves GetWpf and its stored adapter alone. The adapter's constructor takes the flag as an optional last parameter defaulting to false, so the call inside GetWpf compiles unchanged and still means a continuation line.

For a paragraph with Indent 20 and LineHeight 0, GetWpf today gives an adapter with those numbers and FirstLineInParagraph false, and it goes on doing so. GetWpfFirstLine gives Indent 20, LineHeight 0 and FirstLineInParagraph true. Wrapping stays Wrap and the marker properties stay null in both.

I build the first-line adapter on each call instead of keeping it. Only one line per paragraph needs it and the object is small. It also means the adapter carries the direction, alignment, indent and line height held at the time of the call, whereas GetWpf stays with those of its first call. A test should pin down the flag for both methods in either call order, that the other values match on an unchanged instance, and that GetWpf still returns the same object twice. The adapter's summary says it is never a first line, so that wording has to change as well. The layout code still has to be switched to the new method for opening lines.

@@ -144,8 +144,16 @@
             => wpf ?? (wpf = new WpfTextParagraphProperties(TextProperties.GetWpf(fontPackageProvider, pixelsPerDip), (System.Windows.FlowDirection)FlowDirection, (System.Windows.TextAlignment)TextAlignment, Indent, LineHeight));
 
         /// <summary>
-        /// Fixed-value WPF adapter: never the first line of a paragraph, always wrapping, no list
-        /// markers.
+        /// Counterpart of GetWpf for the opening line of a paragraph: the adapter reports
+        /// FirstLineInParagraph as true. It is built on every call from the current values, as only
+        /// one line per paragraph needs it.
+        /// </summary>
+        public System.Windows.Media.TextFormatting.TextParagraphProperties GetWpfFirstLine(IWpfFontPackageProvider fontPackageProvider, double pixelsPerDip)
+            => new WpfTextParagraphProperties(TextProperties.GetWpf(fontPackageProvider, pixelsPerDip), (System.Windows.FlowDirection)FlowDirection, (System.Windows.TextAlignment)TextAlignment, Indent, LineHeight, firstLineInParagraph: true);
+
+        /// <summary>
+        /// Fixed-value WPF adapter: the first line of a paragraph only when asked for, always
+        /// wrapping, no list markers.
         /// </summary>
         sealed class WpfTextParagraphProperties : System.Windows.Media.TextFormatting.TextParagraphProperties
         {
@@ -154,17 +162,18 @@
             public override System.Windows.TextAlignment TextAlignment { get; }
             public override double Indent { get; }
             public override double LineHeight { get; }
-            public override bool FirstLineInParagraph => false;
+            public override bool FirstLineInParagraph { get; }
             public override System.Windows.TextWrapping TextWrapping => System.Windows.TextWrapping.Wrap;
             public override System.Windows.Media.TextFormatting.TextMarkerProperties TextMarkerProperties => null;
 
-            internal WpfTextParagraphProperties(System.Windows.Media.TextFormatting.TextRunProperties defaultTextRunProperties, System.Windows.FlowDirection flowDirection, System.Windows.TextAlignment textAlignment, double indent, double lineHeight)
+            internal WpfTextParagraphProperties(System.Windows.Media.TextFormatting.TextRunProperties defaultTextRunProperties, System.Windows.FlowDirection flowDirection, System.Windows.TextAlignment textAlignment, double indent, double lineHeight, bool firstLineInParagraph = false)
             {
                 DefaultTextRunProperties = defaultTextRunProperties;
                 FlowDirection = flowDirection;
                 TextAlignment = textAlignment;
                 Indent = indent;
                 LineHeight = lineHeight;
+                FirstLineInParagraph = firstLineInParagraph;
             }
         }
     }
